Oodle can only be used with a library that has all five exports, even by code that only decompresses. If a compression export is missing, `Load` throws, yet `IsLoaded` is already true and the next `Load` returns as if all were well. Callers should be able to accept a library for decompression only, and to ask whether compression is available. Compression calls on such a library should say that it cannot compress. Loading should still demand everything by default, and a failed load should leave the state unchanged, so that a repeated attempt fails again.

`Load` treats the library as one unit, but its five exports serve two separate jobs. `OodleLZ_Decompress` is all that decompression needs. The other four, for compressing, sizing the buffer, and fetching and validating options, matter only to compression. A caller that only reads game data therefore depends on four functions it never uses.

The way the fields are filled makes this worse. `Load` assigns `_decompress` first and then resolves the remaining exports one after another with `NativeLibrary.GetExport`, which throws `EntryPointNotFoundException` when a name is absent. At that point `_decompress` is already set, and both `IsLoaded` and the early return in `Load` look at that field alone. The failure is reported once and then forgotten.

Take a library that has the decompression, compression and buffer-size exports but lacks `OodleLZ_CompressOptions_GetDefault`. Today the first `Load` throws, `IsLoaded` is true afterwards, and a second `Load` returns silently. `Compress(13, -4, ...)` then gets past its own check, because `_compress` is set, and goes on to `GetPatchedOptions`, where it probably fails on the missing delegate with a null reference. With the new lines and default arguments, the first `Load` throws the same exception type, `IsLoaded` stays false, and a second `Load` throws again.

I want decompression-only use to be something the caller asks for, so I add an optional `requireCompression` parameter to `Load` and `TryLoadFromGame`, with true as its default. Simply making the four exports optional for everyone would be shorter, but a mod installation would then learn about an unsuitable library only when it first compresses a block. The catalog and the installer both call `TryLoadFromGame` with just the game directory, so they still compile and still demand all five exports. Whether the catalog should later opt in is a separate decision, because I still have to check whether anything it leads to compresses.

When the caller passes false, the compression side is all or nothing. `HasCompressionExports` probes the four names with `TryGetExport`, and the delegates are created only if every one is present. Storing whichever exports happen to exist would recreate the mixed state from the example above, where one check passes and a later step finds nothing. When the caller passes true, I skip the probe and let `GetExport` throw, so the exception still names the export that is missing.

To keep a failed load from leaving traces, every delegate is resolved into a local before any field is assigned. `_compress` is written after the other three compression delegates and `_decompress` is written last of all. `CanCompress` can then rest on `_compress` alone, and `IsLoaded` keeps its present definition. I leave the native handle alone on failure, as the code does today, since freeing it is not needed for correct state.

The early return needs more care than before. Suppose one part of the program accepts a library for decompression only, and another part later calls `Load` with compression required. Returning at once would promise something the class cannot deliver, so `Load` now returns early only if compression is present or not required. Otherwise it loads the path it was given and replaces the delegates, including the one for decompression. That is safe for a decompression already running, because the earlier handle is never freed. If this second load fails, the earlier decompression delegate remains in place and keeps working.

The error text has to follow. `GetCompressedBufferSizeNeeded` and `Compress` both throw "Oodle not loaded." when their delegate is null, which would be wrong and misleading once a library can be loaded without compression. A small helper, `CompressionUnavailable`, picks the message: the existing text when nothing is loaded, and "The loaded Oodle library cannot compress." otherwise. The exception type stays `InvalidOperationException`, so a handler that catches it by type behaves as before. For a decompression-only library, `GetCompressedBufferSizeNeeded(13, 65536)` therefore throws with the new text instead of claiming that nothing was loaded.

There is one small trap inside `Load`. The lock scope is held in a local that is actually named `_`, so `out _` in that method would refer to this variable and not to a discard. Putting the probe in its own method avoids the clash and also keeps the list of four names out of the loading sequence. The comments at the top of the file and on `Load` also need to change, because they speak of five exports resolved once and of every later call returning at once.

Tests need a small native stub library that exports only some of the names. They should pin down that a default load of it throws and leaves `IsLoaded` false, and that a repeated load throws too. With `requireCompression` false, the load should succeed with `CanCompress` false, and `Compress` should give the new message. A further test should load a complete library afterwards with the default argument and check that `CanCompress` becomes true. Since the state is static and never cleared, each of these sequences probably needs its own process.

@@ -1,7 +1,9 @@
 /*
  * Binds the game's compression library at run time and offers decompress, compress and buffer-size
- * calls over it. Load resolves five exports into static delegates once, and the other calls throw
- * until then. Compress first fetches options for its compressor and level through
+ * calls over it. Load resolves one decompression export and four compression exports into static
+ * delegates, and the other calls throw until then. A caller that only reads may accept a library
+ * without the compression exports; CanCompress tells the two cases apart.
+ * Compress first fetches options for its compressor and level through
  * GetPatchedOptions. That method copies and patches the library defaults into unmanaged memory and
  * keeps them in a dictionary, guarded by the same lock that serialises Load.
  */
@@ -22,6 +24,12 @@
     private static CompressOptionsValidateFn? _optionsValidate;
 
     public static bool IsLoaded => _decompress != null;
+
+    /// <summary>
+    /// True when the loaded library also has the compression exports. Load sets those four delegates
+    /// together or not at all, so checking one of them is enough.
+    /// </summary>
+    public static bool CanCompress => _compress != null;
 
     /// <summary>
     /// Obtains a patched Oodle options pointer for the given compressor and level: copies the library's
@@ -80,34 +88,56 @@
 
     /// <summary>
     /// Idempotent under Gate: once loaded, later calls return at once, even with a different path,
-    /// and a missing file throws before any native load.
-    /// </summary>
-    public static void Load(string dllPath)
+    /// and a missing file throws before any native load. Only a call that requires compression
+    /// while the loaded library has none goes on to load its own path.
+    /// With <paramref name="requireCompression"/> false, a library that lacks any compression export
+    /// is accepted for decompression only. A call that throws leaves the loaded state unchanged.
+    /// </summary>
+    public static void Load(string dllPath, bool requireCompression = true)
     {
         using Lock.Scope _ = Gate.EnterScope();
-        if (_decompress != null)
+        if (_decompress != null && (CanCompress || !requireCompression))
             return;
         if (!File.Exists(dllPath))
             throw new FileNotFoundException($"Oodle DLL not found: {dllPath}");
         // The handle is not freed, so the delegates obtained from it stay callable for the life of
         // the process.
         nint handle = NativeLibrary.Load(dllPath);
-        _decompress = Marshal.GetDelegateForFunctionPointer<DecompressFn>(NativeLibrary.GetExport(handle, "OodleLZ_Decompress"));
-        _compress = Marshal.GetDelegateForFunctionPointer<CompressFn>(NativeLibrary.GetExport(handle, "OodleLZ_Compress"));
-        _bufferSizeNeeded = Marshal.GetDelegateForFunctionPointer<CompressedBufferSizeNeededFn>(NativeLibrary.GetExport(handle, "OodleLZ_GetCompressedBufferSizeNeeded"));
-        _optionsGetDefault = Marshal.GetDelegateForFunctionPointer<CompressOptionsGetDefaultFn>(NativeLibrary.GetExport(handle, "OodleLZ_CompressOptions_GetDefault"));
-        _optionsValidate = Marshal.GetDelegateForFunctionPointer<CompressOptionsValidateFn>(NativeLibrary.GetExport(handle, "OodleLZ_CompressOptions_Validate"));
-    }
-
-    /// <summary>Loads oo2core_9_win64.dll out of a game root, if it is there. Returns false when it isn't.</summary>
-    public static bool TryLoadFromGame(string gameRoot)
+        // Exports are resolved into locals first, so a missing one throws before any field is set.
+        var decompress = Marshal.GetDelegateForFunctionPointer<DecompressFn>(NativeLibrary.GetExport(handle, "OodleLZ_Decompress"));
+        if (requireCompression || HasCompressionExports(handle))
+        {
+            var compress = Marshal.GetDelegateForFunctionPointer<CompressFn>(NativeLibrary.GetExport(handle, "OodleLZ_Compress"));
+            var bufferSizeNeeded = Marshal.GetDelegateForFunctionPointer<CompressedBufferSizeNeededFn>(NativeLibrary.GetExport(handle, "OodleLZ_GetCompressedBufferSizeNeeded"));
+            var optionsGetDefault = Marshal.GetDelegateForFunctionPointer<CompressOptionsGetDefaultFn>(NativeLibrary.GetExport(handle, "OodleLZ_CompressOptions_GetDefault"));
+            var optionsValidate = Marshal.GetDelegateForFunctionPointer<CompressOptionsValidateFn>(NativeLibrary.GetExport(handle, "OodleLZ_CompressOptions_Validate"));
+            _bufferSizeNeeded = bufferSizeNeeded;
+            _optionsGetDefault = optionsGetDefault;
+            _optionsValidate = optionsValidate;
+            _compress = compress;
+        }
+        _decompress = decompress;
+    }
+
+    /// <summary>Whether the library has all four exports that compression needs.</summary>
+    private static bool HasCompressionExports(nint handle)
+        => NativeLibrary.TryGetExport(handle, "OodleLZ_Compress", out _)
+            && NativeLibrary.TryGetExport(handle, "OodleLZ_GetCompressedBufferSizeNeeded", out _)
+            && NativeLibrary.TryGetExport(handle, "OodleLZ_CompressOptions_GetDefault", out _)
+            && NativeLibrary.TryGetExport(handle, "OodleLZ_CompressOptions_Validate", out _);
+
+    /// <summary>
+    /// Loads oo2core_9_win64.dll out of a game root, if it is there. Returns false when it isn't.
+    /// <paramref name="requireCompression"/> has the same meaning as in Load.
+    /// </summary>
+    public static bool TryLoadFromGame(string gameRoot, bool requireCompression = true)
     {
         // Looks only in the root folder itself. A missing file is a soft failure that returns
         // false, but a file that fails to load still throws from Load.
         string dll = Path.Combine(gameRoot, "oo2core_9_win64.dll");
         if (!File.Exists(dll))
             return false;
-        Load(dll);
+        Load(dll, requireCompression);
         return true;
     }
 
@@ -129,10 +159,14 @@
     }
 
     /// <summary>
-    /// Used to size dst before Compress; throws if Load has not run.
+    /// Used to size dst before Compress; throws if Load has not run or the library cannot compress.
     /// </summary>
     public static int GetCompressedBufferSizeNeeded(int compressor, int rawSize)
-        => (int)(_bufferSizeNeeded ?? throw new InvalidOperationException("Oodle not loaded."))(compressor, (nuint)rawSize);
+        => (int)(_bufferSizeNeeded ?? throw CompressionUnavailable())(compressor, (nuint)rawSize);
+
+    /// <summary>Tells a library loaded for decompression only apart from no library at all.</summary>
+    private static InvalidOperationException CompressionUnavailable()
+        => new(IsLoaded ? "The loaded Oodle library cannot compress." : "Oodle not loaded.");
 
     /// <summary>
     /// Returns the compressed byte count written to dst; the options pointer may be zero when the
@@ -140,7 +174,7 @@
     /// </summary>
     public static unsafe int Compress(int compressor, int level, ReadOnlySpan<byte> src, Span<byte> dst)
     {
-        CompressFn fn = _compress ?? throw new InvalidOperationException("Oodle not loaded.");
+        CompressFn fn = _compress ?? throw CompressionUnavailable();
         // Obtain patched options (copy + patch + validate) once per (compressor, level), then pass the
         // patched pointer to the compress call.
         nint patchedPtr = GetPatchedOptions(compressor, level);
